ICommandUser, IMailClient and IStatusObserver each bundle several unrelated jobs. Code that only resolves a condition, reads a mailbox or renames an element has to ask for the whole contract, and any stand-in has to implement all of it. We want each of those jobs, plus mail account settings and run reporting, to be available as a contract of its own. The three existing contracts must keep offering every member they offer today, so their users and ordinary public implementations carry on unchanged. Only a class that implements an affected member explicitly against the wide contract may need to requalify it.

Three contracts here carry more than one job. ICommandUser mixes element work (ApplyRename, ApplyDelete, Contains) with reading and writing a scenario command and hooking a change event. IMailClient mixes account settings, the session and the messages themselves. IStatusObserver mixes status notifications with condition resolving and run reporting. Each is a flat list of members, so a consumer can only take all of it or nothing.

The cost falls on whoever needs one piece. A method that only has to know whether a Condition holds must accept an IStatusObserver, and its signature then suggests it might also break a component on timeout or mark a run as done. Anyone supplying a small object to that method has to fill in seven members when one matters. The declarations themselves cause this, so this is where it has to be solved.

I want to draw the roles along lines the members already show. In ICommandUser, the three members that take a PaseoElement belong together, and even share one comment about scoping. The other three deal with the scenario command and its change event. That gives an IElementUser role with three members, while ICommandUser keeps three of its own and inherits the rest.

In IMailClient the thirteen members fall into three groups. Host, Password, Port, User and UseSSL are settings with both a getter and a setter. Count, Delete, Header, List and Retrieve act on messages. Connect, Disconnect and IsConnected are about the session. I move the first group to IMailAccount and the second to IMailbox, and leave the session members on IMailClient, since something that is both configured and readable still needs one place where the connection opens and closes.

In IStatusObserver, ResolveCondition is a question with a boolean answer, unlike the notifications around it, so it becomes IConditionResolver. UpdateReport and SetRunDone both concern the report of a run, so they go to IRunReporter. Update and BreakForTimeOut both take an IRuntimeComponent and are the real observer part. GetInstanceID and GetScenario stay beside them, because they say which observer this is and what it works on.

The wide contracts then inherit the narrow ones. The obvious alternative is to declare the small interfaces separately and leave the wide ones alone, but then no existing implementer would satisfy them until somebody touched its class declaration, and the same signature would stand in two places. With inheritance, anything that is an IStatusObserver is already an IConditionResolver, and there is one declaration per member.

I also consider redeclaring the moved members on the wide interfaces with the new modifier, so that they still appear there directly. That is worse. It creates two distinct interface members with the same signature, and a class that implements one of them explicitly would still have to provide the other. A single inherited declaration is simpler to read and to implement.

Take a helper that receives a Condition and wants a yes or no. Today the narrowest parameter type in these lines that offers ResolveCondition is IStatusObserver, so a test double needs UpdateReport, GetInstanceID, GetScenario, ResolveCondition, BreakForTimeOut, SetRunDone and Update: seven methods, six of them empty. Afterwards the parameter can be IConditionResolver and the double has one method. If that method returns true, the helper sees true in both cases; only the surface shrinks.

The mail side behaves the same way. Suppose List returns one entry with key 7. Code holding an IMailClient calls Retrieve(7) today and can write exactly the same call afterwards, because lookup on an interface covers its base interfaces. Code that only walks messages can take an IMailbox with five members instead of thirteen, and it can no longer reach Password or Disconnect by accident through that type.

Existing implementers need some care. A class with ordinary public methods keeps compiling, since a public method satisfies an inherited interface member just as it satisfies a direct one. frmNewWrapperBase, which lists ICommandUser and declares ApplyRename, ApplyDelete and Contains as public methods, is in that position. No signature, parameter name or return type changes, so calls with named arguments resolve as before too.

The one source-level exception is explicit implementation. A class that writes something like bool IStatusObserver.ResolveCondition would have to qualify it with IConditionResolver, because C# requires the interface that declares the member. Reflection that asks the wide interface type for a moved member would likewise have to look at its base interfaces. Both are probably rare in this program, but a search for explicitly qualified members still has to be done before this goes in.

The comments have to move with what they describe. The remark on PaseoElement scoping goes to IElementUser with the three methods, and the one about the uint keys of List goes to IMailbox, where Delete, Header and Retrieve sit next to it and it stays true as written. The summary on IStatusObserver says it resolves Conditions itself, so I reword it to point at the roles it inherits. The opening comment also gains a sentence saying that these three contracts are composed from narrower ones.

I leave the other contracts alone. Where neighbouring interfaces have only one or two closely related members, as with IDataHandler or IEntryValidable, there is nothing to separate. I also resist splitting GetInstanceID and GetScenario into roles of their own: each would be a single getter with no clear consumer in mind, and the gain would not pay for two more names. The new interfaces are public like the contracts they come from, which the language requires of a public interface's bases anyway.

Since nothing here executes, what a test should pin is mostly shape. A small class implementing each wide contract with public members should compile and be assignable to each of its roles: an ICommandUser to IElementUser, an IMailClient to IMailAccount and IMailbox, an IStatusObserver to IConditionResolver and IRunReporter. Calling ResolveCondition through both IStatusObserver and IConditionResolver on the same object should reach the same method. The full program build is the other check, as it would expose any explicit implementation that needs requalifying.

@@ -7,6 +7,10 @@
  * collectors that get the provider and a LogMessageEventArgs on each WriteLog. Status reporting
  * pairs IStatusObservable with IStatusObserver in a similar way. Entry validation rules extend
  * IPaseoRule, adding a message to its boolean Apply check.
+ *
+ * ICommandUser, IMailClient and IStatusObserver are composed from narrower contracts, one per role.
+ * Code that needs a single role should ask for that role; whatever implements the wide contract
+ * also satisfies each of its roles.
  */
 using System;
 using System.Collections;
@@ -20,16 +24,12 @@
 
 namespace Mitanor.MelnoRen.Interfaces
 {
-    public interface ICommandUser
-    {
-        #region Methods
-        /// <summary>
-        /// The PaseoElement argument scopes each rename, delete or lookup to a variable, table,
-        /// column or property, so equal names of different kinds stay apart.
-        /// </summary>
-        void ApplyRename(PaseoElement element, string oldName, string newName);
-        void ApplyDelete(PaseoElement element, string elementToDelete);
-        bool Contains(PaseoElement element, string elementToFind);
+    /// <summary>
+    /// Adds the scenario command and its change event to the element work of IElementUser.
+    /// </summary>
+    public interface ICommandUser : IElementUser
+    {
+        #region Methods
         Scenario GetScenarioCommand();
         void UpdateScenarioCommand(Scenario scenario);
         void HookHasChangedEvent(EventHandler e);
@@ -51,6 +51,17 @@
         /// Méthode permettant d'assigner les contrôles à leurs propriétés.
         /// </summary>
         void UpdateProperties();
+        #endregion
+    }
+
+    /// <summary>
+    /// Answers whether a Condition holds, for code that depends on conditions but takes no part in
+    /// status changes or run reporting.
+    /// </summary>
+    public interface IConditionResolver
+    {
+        #region Methods
+        bool ResolveCondition(Condition item);
         #endregion
     }
 
@@ -77,6 +88,23 @@
         #endregion
 	}
 
+    /// <summary>
+    /// Something that refers to named elements and can follow their renaming or deletion, whether or
+    /// not it also holds a scenario command.
+    /// </summary>
+    public interface IElementUser
+    {
+        #region Methods
+        /// <summary>
+        /// The PaseoElement argument scopes each rename, delete or lookup to a variable, table,
+        /// column or property, so equal names of different kinds stay apart.
+        /// </summary>
+        void ApplyRename(PaseoElement element, string oldName, string newName);
+        void ApplyDelete(PaseoElement element, string elementToDelete);
+        bool Contains(PaseoElement element, string elementToFind);
+        #endregion
+    }
+
     public interface IEntryValidable
     {
         #region Methods
@@ -125,29 +153,52 @@
         #endregion
     }
 
-    public interface IMailClient 
-    {
-        #region Methods
-        void Connect();
-        int Count();
-        bool Delete(uint id);
-        void Disconnect();
-        object Header(uint id);
-        /// <summary>
-        /// The uint keys of the returned dictionary are the same ids that Delete, Header and
-        /// Retrieve take.
-        /// </summary>
-        Dictionary<uint, ulong> List();
-        object Retrieve(uint id);
-        #endregion
-
+    /// <summary>
+    /// The settings of a mail account, for code that fills them in or shows them without opening a
+    /// connection or touching messages.
+    /// </summary>
+    public interface IMailAccount
+    {
         #region Properties
         string Host { get; set; }
-        bool IsConnected { get; }  // Cannot set property from extern
         string Password { get; set; }
         int Port { get; set; }
         string User { get; set; }
         bool UseSSL { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// The messages of a mail account. Connecting and disconnecting are not part of this role; they
+    /// belong to whoever holds the IMailClient.
+    /// </summary>
+    public interface IMailbox
+    {
+        #region Methods
+        int Count();
+        bool Delete(uint id);
+        object Header(uint id);
+        /// <summary>
+        /// The uint keys of the returned dictionary are the same ids that Delete, Header and
+        /// Retrieve take.
+        /// </summary>
+        Dictionary<uint, ulong> List();
+        object Retrieve(uint id);
+        #endregion
+    }
+
+    /// <summary>
+    /// Joins the account settings and the mailbox with the connection that links them.
+    /// </summary>
+    public interface IMailClient : IMailAccount, IMailbox
+    {
+        #region Methods
+        void Connect();
+        void Disconnect();
+        #endregion
+
+        #region Properties
+        bool IsConnected { get; }  // Cannot set property from extern
         #endregion        
     }
 
@@ -183,6 +234,18 @@
         /// itself.
         /// </summary>
         bool Apply(object value);
+        #endregion
+    }
+
+    /// <summary>
+    /// Takes the reporting side of a run: UpdateReport for a single ScenarioItem and SetRunDone for
+    /// the run as a whole. It needs no knowledge of runtime components or their statuses.
+    /// </summary>
+    public interface IRunReporter
+    {
+        #region Methods
+        void UpdateReport(ScenarioItem si);
+        void SetRunDone();
         #endregion
     }
 
@@ -219,17 +282,15 @@
 
     /// <summary>
     /// Receives runtime components' status changes through Update and their timeouts through
-    /// BreakForTimeOut, resolves Conditions, and exposes a scenario and an instance ID.
-    /// </summary>
-    public interface IStatusObserver 
-    {
-        #region Methods
-        void UpdateReport(ScenarioItem si);
+    /// BreakForTimeOut, and exposes a scenario and an instance ID. Resolving Conditions comes from
+    /// IConditionResolver and reporting on the run from IRunReporter.
+    /// </summary>
+    public interface IStatusObserver : IConditionResolver, IRunReporter
+    {
+        #region Methods
         Guid GetInstanceID();
         Scenario GetScenario();
-        bool ResolveCondition(Condition item);
         void BreakForTimeOut(IRuntimeComponent item);
-        void SetRunDone();
         void Update(IRuntimeComponent item, PaseoStatus newStatus);
         #endregion
     }
